When several partial sends fail to communicate for different reasons, the overall tax web response keeps only the last error text, so earlier causes are lost. Callers should be able to read every distinct communication error message, while the existing single message keeps working.

When a partial response with a communication error is folded in, the present code sets ErroresComunicacion to true and assigns the partial's text to ErroresComunicacionMsg. That assignment overwrites whatever was there. With a timeout in the first batch and a certificate problem in the third, the combined result mentions only the certificate. This matters because TaxSystemManager folds partial responses into one solution, and the engines put exception messages into that same field, so the differing causes are exactly what gets dropped.

I could join the texts inside ErroresComunicacionMsg, but that changes what current readers of the field get and forces anyone wanting separate causes to split a string. A separate list beside it is safer. I leave it out of the required members and start it empty, so the object initializers that engines already use still compile. ErroresComunicacionMsg keeps its latest-wins behaviour.

Engines write only the single message, so a partial normally arrives with an empty list, and its ErroresComunicacionMsg has to serve as its one entry. If the partial is itself the product of earlier merging, its whole list should be carried over. The receiving response may also already hold an error of its own that never went through a merge; that message must be recorded before it is overwritten. Repeats are skipped by exact text, so an outage hitting every batch yields one entry, and order follows first appearance. Anything that serialises this class by its fields would probably gain a member, which still has to be checked.

Take a clean response merged with errors "timeout", "certificate" and "timeout". Today only "timeout" survives; afterwards the single message is still "timeout" and the list holds "timeout", "certificate". If the receiver starts with its own error "timeout" and merges "certificate", the list holds both in that order. Tests should pin down those two cases, a partial that carries several messages, and a merge without errors leaving the list empty.

@@ -83,6 +83,12 @@
 	public required string ErroresComunicacionMsg;
 
 	/// <summary>
+	/// Distinct communication error messages, in the order they were first merged. Only merging
+	/// partial responses fills it, so a response that has merged nothing leaves it empty.
+	/// </summary>
+	public List<string> ErroresComunicacionMensajes = new();
+
+	/// <summary>
 	/// Folds one partial response into this one. The larger wait wins, modified counts add up, and
 	/// a communication error stays set once seen, keeping the latest message. FueraDeMargen is left
 	/// as it is.
@@ -98,6 +104,23 @@
 
 		if (respuestaParcial.ErroresComunicacion)
 		{
+			// An error set directly on this response is recorded before its message is replaced.
+			if (this.ErroresComunicacion && this.ErroresComunicacionMensajes.Count == 0)
+			{
+				this.ErroresComunicacionMensajes.Add(this.ErroresComunicacionMsg);
+			}
+
+			var mensajes = respuestaParcial.ErroresComunicacionMensajes.Count > 0
+				? respuestaParcial.ErroresComunicacionMensajes
+				: new List<string> { respuestaParcial.ErroresComunicacionMsg };
+			foreach (var mensaje in mensajes)
+			{
+				if (!this.ErroresComunicacionMensajes.Contains(mensaje))
+				{
+					this.ErroresComunicacionMensajes.Add(mensaje);
+				}
+			}
+
 			this.ErroresComunicacion = true;
 			this.ErroresComunicacionMsg = respuestaParcial.ErroresComunicacionMsg;
 		}
